Adding or inserting a range into the document collection can fail halfway when an element is not a DocumentInfo, leaving the earlier elements behind. A range of the wrong type should still raise InvalidCastException but leave the collection untouched, so callers can recover safely.

Both AddRange and InsertRange take an untyped ICollection and cast each element to DocumentInfo in the same loop that stores it. The cast for the second element only happens once the first is already in the collection, so a wrong type late in the range throws InvalidCastException after part of the work is done. The comment in AddRange admits as much. A caller that catches the exception is left with a partial range, and a corrected retry stores the leading documents twice.

Take a range of document A, a string and document B, added to an empty collection. Under the present lines A is added, the cast of the string throws, and the collection holds one item. With the casts done first, the same exception comes out and the collection still holds none. Inserting that range at 2 presently puts A at 2 and shifts what follows before throwing; afterwards nothing moves. A valid range {A, B} inserted at 2 still puts A at 2 and B at 3.

I cast the whole range into a temporary typed list and only then run the existing loops over it. Removing the stored items again in a catch block would be the alternative, but that touches the collection twice and probably disturbs whatever the base class tracks about its contents. Skipping foreign elements would hide a caller's mistake, so the exception stays. Both methods need the same step, so it belongs in one private helper, and the AddRange comment has to describe the new outcome. The cost is one short-lived list per call.

A null range still fails with NullReferenceException, now on reading Count, and null elements still pass the cast and reach Add or Insert as before. If a range has both a bad index and a bad element, the cast failure now surfaces first. Passing the collection to itself probably fails today because it changes while being enumerated; working from a copy, it should duplicate the items instead. A failure raised by Add or Insert itself can still leave a partial range. Tests should pin the unchanged contents after a mixed range for both methods, and the order after a valid insert.

@@ -32,15 +32,25 @@
 		}
 
 		public override void AddRange(System.Collections.ICollection p_Objects) {
-		    // Each element is cast to DocumentInfo, so a range holding any other type throws
-		    // InvalidCastException partway, leaving earlier items added.
-		    foreach (DocumentInfo lo_Object in p_Objects) {
+		    // Every element is cast to DocumentInfo before any is added, so a range holding any
+		    // other type throws InvalidCastException and leaves the collection as it was.
+		    foreach (DocumentInfo lo_Object in CastRange(p_Objects)) {
 		        this.Add(lo_Object);
 		    }
 		}
 		
+		// Copies the range into a typed list, throwing InvalidCastException on the first element
+		// that is not a DocumentInfo, so callers can check a whole range before storing any of it.
+		private static List<DocumentInfo> CastRange(System.Collections.ICollection p_Objects) {
+		    List<DocumentInfo> lo_Documents = new List<DocumentInfo>(p_Objects.Count);
+		    foreach (DocumentInfo lo_Object in p_Objects) {
+		        lo_Documents.Add(lo_Object);
+		    }
+		    return lo_Documents;
+		}
+		
 		public override void InsertRange(int p_Index, System.Collections.ICollection p_Objects) {
-		    foreach (DocumentInfo lo_Object in p_Objects) {
+		    foreach (DocumentInfo lo_Object in CastRange(p_Objects)) {
 		        // Incrementing the index keeps the range in order; inserting {a,b} at 2 puts a at
 		        // 2 and b at 3.
 		        this.Insert(p_Index++, lo_Object);
